Shader text has to be exactly a vertex part and a pixel part, so varyings, uniforms and helper functions used by both must be written twice and can drift apart. Allow one optional shared part in front that is compiled into both stages. Shared code must be able to tell the stages apart through IS_VERTEX_STAGE (1 or 0) and to test EnableDerivatives in the vertex stage too, where it is 0. Two-part text must compile as it does today, and other part counts stay rejected, with the warning mentioning the shared part. Compile failures should say how many shared lines precede the stage.

LoadShaderCode splits the text at ShaderStageSeparator and accepts the result only when parts.Length is 2. Everything else goes to the warning and leaves shaderHandle at -1. That means a shader has nowhere to put a declaration that both stages need. A varying has to be spelled the same way in the vertex and the pixel half, and so does any uniform or helper function the two have in common. If one copy is changed and the other forgotten, the mistake only shows up when the driver compiles or links.

The separator already gives me a natural way to express this. A third part in front of the existing two can hold the shared code, and today such text is always refused, so giving it a meaning cannot alter a shader that loads now. An include mechanism would be more powerful, but it needs file lookup and name resolution, which this method has no part in, since it receives one finished string. A second kind of separator would also work, but it adds another marker for authors to remember without making anything clearer.

I want the rest of the loading code to keep seeing two stages. So when there are three parts, MergeSharedPart returns a new array of two strings, vertex first and pixel second, each with the shared text in front. It runs before the define handling. The comment there says each define is prepended, so those defines end up above the shared text, and shared code can test them just like stage code can.

Take a text whose split gives "varying vec2 uv;\n", "\nV\n" and "\nP", where V and P stand for the stage bodies. Under the present check the length is 3, the warning is logged and the result is -1. With the new lines the vertex string becomes the two stage defines, then "varying vec2 uv;\n\n", then "\nV\n". The pixel string becomes its one stage define, the same shared text, then "\nP". Both then carry on through the normal path.

A text that splits into "V\n" and "\nP" has length 2, so it skips the merge. Its strings are not touched by the new code, it gets no additional define, and sharedLineCount is set to 0. I deliberately limit the new defines to three-part text: an existing shader could already use one of those names itself, and there is no reason to make it compile differently.

Shared code sometimes has to know where it is being compiled. Attributes are only legal in the vertex stage, and on OpenGL ES the pixel stage has no default float precision, so a shared varying there needs a precision statement above it. The shared text comes before the pixel body, so a precision statement in that body arrives too late. With IS_VERTEX_STAGE set to 1 or 0, the author can write the conditional block in the shared part. A numeric value rather than a bare define also fits the existing " 0" and " 1" convention.

EnableDerivatives needs similar care. The pixel stage gets it later in LoadShaderCode, but the vertex stage does not have it. A strict GLSL ES compiler may reject an undefined name in an #if, so a shared helper testing it could compile in one stage and fail in the other. Defining it as 0 in the merged vertex source is also truthful, because derivatives are a pixel stage facility.

Joining raw strings has one trap: if the shared text ends without a newline, its last line would run into the first line of the stage. MergeSharedPart therefore always appends one. An empty shared part is harmless. If StringHelper.Split keeps empty entries, the merge just adds a blank line; if it drops them, the text is handled as the ordinary two-part form. I still have to check which of the two it does. Four or more parts remain an error, as does a text without any separator, and the warning now mentions the shared part so the author knows what is allowed.

Compiler line numbers become harder to read once shared code sits above a stage. A #line directive looks tempting, but GLSL versions disagree on whether the number applies to the directive's own line or to the next one. I prefer to keep the count of shared lines and append a short hint to the compile failure text. For the example above that count is 2, since the appended newline counts too. For two-part text the hint is an empty string, so that message reads exactly as before.

A test should use a derived shader that records the sources handed to the abstract CompileShader. It should pin down that three parts give two sources that both contain the shared text, with IS_VERTEX_STAGE 1 in the first and 0 in the second. It should also check that two-part text contains neither the new define nor the hint, that one and four parts still give -1, and that loading a two-part text after a three-part one on the same instance leaves no stale line count.

@@ -66,8 +66,16 @@
 		private const string UseFogDefine = "USE_FOG";
 		private const string EnableBlurDefine = "ENABLE_BLUR";
 		/// <summary>
-		/// Shader text must contain exactly one of these separators, with the vertex part before it
-		/// and the pixel part after it.
+		/// Only defined for shader text with a shared part: 1 in the vertex stage, 0 in the pixel stage.
+		/// </summary>
+		private const string VertexStageDefine = "IS_VERTEX_STAGE";
+		/// <summary>
+		/// Number of lines the shared part puts in front of each stage, 0 without a shared part.
+		/// </summary>
+		private int sharedLineCount;
+		/// <summary>
+		/// Separates the vertex part from the pixel part after it. Shader text can also start with a
+		/// shared part, followed by one more separator, which is compiled into both stages.
 		/// </summary>
 		private const string ShaderStageSeparator = "--##dsf##--";
 		protected int nextFreeSampler;
@@ -82,19 +90,26 @@
 				return shaderHandle;
 			} //ncrunch: no coverage end
 
-			// Exactly two parts are required, so text with no separator or more than one separator
-			// is rejected.
+			// Two parts are the vertex and the pixel stage, three parts have a shared part in front of
+			// them. Any other number of parts is rejected.
 			string[] parts = StringHelper.Split(vertexAndFragmentSource, ShaderStageSeparator);
-			if (parts.Length != 2)
+			if (parts.Length != 2 && parts.Length != 3)
 			{
 				Log.Warning("Shader is not valid for OpenGL, we need both vertex and pixel shader parts separated by " +
-					"a '" + ShaderStageSeparator + "' separator line:\n" + vertexAndFragmentSource);
+					"a '" + ShaderStageSeparator + "' separator line, with at most one shared part in front of them:\n" +
+					vertexAndFragmentSource);
 				//ncrunch: no coverage
 				shaderHandle = -1;
 				return shaderHandle;
 			}
 
 			//ncrunch: no coverage start
+			// From here on parts only contains the vertex stage and the pixel stage. The merge is done
+			// before the defines are added, so the shared code can use them as well.
+			sharedLineCount = 0;
+			if (parts.Length == 3)
+				parts = MergeSharedPart(parts);
+
 			string define = Settings.UseAdvancedShaderFeatures ? " 1" : " 0";
 			//Currently shaders aren't finished, so always say "0"
 			define = " 0";
@@ -115,6 +130,30 @@
 				parts[1] = "#define EnableDerivatives 0\n" + parts[1];
 			shaderHandle = LoadFromSource(parts[0], parts[1]);
 			return shaderHandle;
+		}
+
+		/// <summary>
+		/// Puts the shared first part in front of the vertex and the pixel part and returns these two.
+		/// </summary>
+		private string[] MergeSharedPart(string[] parts)
+		{
+			// The extra line break keeps the last shared line apart from the first line of the stage.
+			string sharedSource = parts[0] + "\n";
+			sharedLineCount = sharedSource.Split('\n').Length - 1;
+			// Derivatives only exist in the pixel stage, which gets its EnableDerivatives value in
+			// LoadShaderCode. The vertex stage needs a value too, shared code might check for it.
+			string vertexSource = "#define " + VertexStageDefine + " 1\n" +
+				"#define EnableDerivatives 0\n" + sharedSource + parts[1];
+			string pixelSource = "#define " + VertexStageDefine + " 0\n" + sharedSource + parts[2];
+			return new[] { vertexSource, pixelSource };
+		}
+
+		private string GetSharedPartHint()
+		{
+			if (sharedLineCount == 0)
+				return "";
+			return "\nLine numbers also count the generated defines and the " + sharedLineCount +
+				" line(s) of the shared part in front of this stage.";
 		}
 
 		private int LoadFromSource(string vertexSource, string fragmentSource)
@@ -170,7 +209,7 @@
 			{
 				// The log is read with killShader set to true.
 				Log.Warning("Loading Shader '" + data.Name + "' (" + (isVertexShader ? "vertex shader" :
-					"pixel shader") + ") failed:\n" + GetShaderErrorLog(shader, true));
+					"pixel shader") + ") failed:\n" + GetShaderErrorLog(shader, true) + GetSharedPartHint());
 				return false;
 			} //ncrunch: no coverage end
 			return true;
